Battle code can only learn what a hit would do by resolving it. For an ordinary attack that rolls for a critical, so asking twice may give two answers and uses up a random number each time. A damage preview or a target choice needs a stable answer. Let callers ask, for an attacker and a defender, for the damage with and without a critical, the chance of a critical and the average damage per hit, without any random roll. The figures must agree with what real hits produce, and resolving a hit must give the same results as today.

The only public way into the damage formulas here is CalcDamage. It branches on IsDirectAttack and hands the whole job to one of two private methods, each of which returns a finished DamageInfo. For an ordinary attack, the private method decides for itself whether the hit is critical, by calling CheckCritical halfway through its arithmetic. The formula and the dice are therefore one unit, and nobody can have the first without the second.

That is fine for resolving a hit, which is what BattleBase and BattleUnit do when they pass themselves as the defender. It is poor for any question asked before the hit. A number shown to the player beside a target would flicker between two values, and code comparing two targets might prefer the worse one because it happened to roll well. Each question would also advance Unity's shared random sequence, so merely looking at a target could alter later rolls.

The cause is where the roll sits, not the arithmetic around it. Once the critical is decided, everything left in the ordinary formula depends only on the attacker, the defender and the battle configuration. So I want the private method to be told whether the hit is critical instead of finding out. CalcDamage then rolls and passes the answer in, while an estimate asks for both answers and rolls nothing.

I considered calling CalcDamage many times and averaging. That gives an approximate figure, burns random numbers and still cannot say reliably what a critical would do when criticals are rare. I also considered a separate preview formula beside the existing ones, but that copy would have to follow every later change to the range factor or the cut, and a preview that disagrees with the real hit is worse than none. Running the very same private methods rules out that drift.

The private methods should also return a plain int. DamageInfo pairs an amount with whether the hit was critical, and that pairing belongs to a resolved hit. With ints coming back, CalcDamage builds the DamageInfo in both branches, and the estimate can use the amounts directly. The truncating cast stays where it is, at the end of each formula, so both routes see the same rounding.

The result needs its own small type, because one DamageInfo cannot hold two outcomes and a probability. I make it a struct nested in the calculator, with read-only fields for the ordinary damage, the critical damage and the critical probability, plus a computed average. Nesting ties it to the class that produces it and avoids claiming another name in the battle namespace.

Take a power of 100 with no buffs, a neutral range factor, a DamageCutRate of 0.25 and a final critical rate of 25. Today CalcDamage returns 75 when the roll is above 25, and 150 flagged as critical otherwise; nothing tells a caller about both. Afterwards CalcDamage still returns one of those two, and the estimate reports 75, 150, a probability of 0.25 and an average of 93.75, the same on every call.

The average has to be taken over truncated damage, since each hit is cut down to an int on its own. With a power of 33, a cut of 0.5 and a final critical rate of 50, an ordinary hit works out at 16.5 and lands as 16, while a critical lands as 33. The true average is 24.5. Averaging before truncation would give 24.75, which no run of real hits would settle on. Interpolating between the two ints gets this right without extra work.

The critical rate is a percentage compared with a roll from 0 to 100, so the probability is the rate divided by 100. A buffed rate can pass 100, and the comment in CheckCritical already says that such a rate always crits, so the probability must be held at 1; a negative rate likewise becomes 0. The comparison is less than or equal, which means a rate of exactly 0 could in principle crit on a roll of exactly 0. I leave that comparison alone, because resolved hits must not change, and report 0 for it, as the difference is negligible.

The roll and the probability must share the same upper limit and the same buffed rate, or they will part company at the next balance change. I therefore give the limit of 100 a name used by both, and put the multiplication of CriticalRate by its buffs in one small helper that both callers go through.

Direct attacks have only one outcome. They never crit, whatever CriticalRate says, so the estimate must report the same amount for both cases and a probability of 0. Showing the attacker's critical rate there would promise something that cannot happen. The average then equals the single amount. The remark that direct attacks always report a non-critical hit moves to the branch of CalcDamage where that false is now supplied.

Invincible defenders and heavy cuts need no special handling. The file's own summary says both paths clamp at zero and force zero against invincible defenders, and the estimate goes through those same steps, so it reports 0 for both amounts and for the average. The probability still reflects the attacker in that case, which is accurate: the hit could be critical and still do nothing.

For existing callers the visible behaviour is unchanged. CalcDamage keeps its signature, makes one roll for an ordinary attack and none for a direct one, and applies the same operations in the same order to the damage itself. The one shift is that the roll now happens before the power is read instead of just after. That matters only if a property on the attacker draws random numbers itself; they are probably plain reads, but it is worth a check. The estimate runs the ordinary formula twice, a few multiplications more, which I accept for the sake of one formula.

A test should pin the estimate against real hits: for a final critical rate of 100 or more, CalcDamage must return the estimate's critical amount, and for a negative rate its ordinary amount. It should seed Unity's random state, call the estimate and confirm that the next roll is the one expected without it. Beyond that I want the 16 and 33 case for rounding, a direct attack with a high CriticalRate reporting a probability of 0, a rate of 120 reporting 1, and an invincible defender reporting zeros.

@@ -3,7 +3,9 @@
  * times DirectAttackDamageRate, which never crits. Other attacks multiply buffed power by a
  * range-type factor and double the result on a critical. Both paths then remove the defender's
  * DamageCutRate share, clamp at zero, force zero against invincible defenders and truncate to an
- * int inside DamageInfo.
+ * int. CalcDamage rolls for the critical and wraps the result in DamageInfo. EstimateDamage runs
+ * the same formulas without any roll and reports the damage with and without a critical, the
+ * critical probability and the average damage per hit.
  */
 using Framework;
 using Project.Common;
@@ -19,6 +21,11 @@
 	public static class DamageCalculator
 	{
 		/// <summary>
+		/// クリティカル抽選の上限値（クリティカル率は%指定）
+		/// </summary>
+		private const float CriticalRollMax = 100f;
+
+		/// <summary>
 		/// ダメージ計算
 		/// </summary>
 		/// <param name="attacker">攻撃側情報</param>
@@ -27,11 +34,38 @@
 		{
 			if (attacker.AttackAbility.IsDirectAttack)
 			{
-				return CalcDirectAttackDamage(attacker, defender);
+				// Direct attacks always report a non-critical hit.
+				return new DamageInfo(CalcDirectAttackDamage(attacker, defender), false);
 			}
 			else
 			{
-				return CalcNormalAttackDamage(attacker, defender);
+				// クリティカル
+				bool isCritical = CheckCritical(GetCriticalRate(attacker));
+
+				return new DamageInfo(CalcNormalAttackDamage(attacker, defender, isCritical), isCritical);
+			}
+		}
+
+		/// <summary>
+		/// ダメージ予測（クリティカルの抽選は行わない）
+		/// </summary>
+		/// <param name="attacker">攻撃側情報</param>
+		/// <param name="defender">防御側情報</param>
+		public static DamageEstimate EstimateDamage(IAttacker attacker, IDefender defender)
+		{
+			if (attacker.AttackAbility.IsDirectAttack)
+			{
+				// Direct attacks never crit, so both results are the same and the probability is 0
+				// whatever the attacker's critical rate is.
+				int directDamage = CalcDirectAttackDamage(attacker, defender);
+				return new DamageEstimate(directDamage, directDamage, 0f);
+			}
+			else
+			{
+				int normalDamage = CalcNormalAttackDamage(attacker, defender, false);
+				int criticalDamage = CalcNormalAttackDamage(attacker, defender, true);
+				float probability = GetCriticalProbability(GetCriticalRate(attacker));
+				return new DamageEstimate(normalDamage, criticalDamage, probability);
 			}
 		}
 
@@ -40,13 +74,11 @@
 		/// </summary>
 		/// <param name="attacker">攻撃側情報</param>
 		/// <param name="defender">防御側情報</param>
-		private static DamageInfo CalcNormalAttackDamage(IAttacker attacker, IDefender defender)
+		/// <param name="isCritical">クリティカルかどうか</param>
+		private static int CalcNormalAttackDamage(IAttacker attacker, IDefender defender, bool isCritical)
 		{
 			// 攻撃力倍率
 			float power = attacker.Power * GetTotalRate(attacker.PowerUpRateList);
-
-			// クリティカル
-			bool isCritical = CheckCritical(attacker.CriticalRate * GetTotalRate(attacker.CriticalUpRateList));
 
 			// 間合いによるダメージ補正
 			float rangeRate = GetDamageCollectValByRangeType(attacker.RangeType, defender.RangeType);
@@ -68,7 +100,7 @@
 
 			// The cast truncates, so 89.9 becomes 89, and any damage under 1 becomes 0, which
 			// makes IsDamaged false.
-			return new DamageInfo((int)damage, isCritical);
+			return (int)damage;
 		}
 
 		/// <summary>
@@ -76,7 +108,7 @@
 		/// </summary>
 		/// <param name="attacker">攻撃側情報</param>
 		/// <param name="defender">防御側情報</param>
-		private static DamageInfo CalcDirectAttackDamage(IAttacker attacker, IDefender defender)
+		private static int CalcDirectAttackDamage(IAttacker attacker, IDefender defender)
 		{
 			// ダメージを求める
 			float damage = attacker.Power * GetTotalRate(attacker.PowerUpRateList) * attacker.AttackAbility.DirectAttackDamageRate;
@@ -91,8 +123,7 @@
 				damage *= 0f;
 			}
 
-			// Direct attacks always report a non-critical hit.
-			return new DamageInfo((int)damage, false);
+			return (int)damage;
 		}
 
 		/// <summary>
@@ -103,7 +134,27 @@
 		{
 			// The rate is a percentage on a 0 to 100 roll: a rate of 25 crits when the roll is 25
 			// or less, and 100 or more always crits.
-			return Random.Range(0f, 100f) <= criticalRate;
+			return Random.Range(0f, CriticalRollMax) <= criticalRate;
+		}
+
+		/// <summary>
+		/// バフ込みのクリティカル率(%)を求める
+		/// </summary>
+		/// <param name="attacker">攻撃側情報</param>
+		private static float GetCriticalRate(IAttacker attacker)
+		{
+			return attacker.CriticalRate * GetTotalRate(attacker.CriticalUpRateList);
+		}
+
+		/// <summary>
+		/// クリティカル率(%)を0～1の確率に変換する
+		/// </summary>
+		/// <param name="criticalRate">バフ込みのクリティカル率(%)</param>
+		private static float GetCriticalProbability(float criticalRate)
+		{
+			// Buffs can push the rate past 100, which is still only a certain critical: a rate of
+			// 25 gives 0.25 and a rate of 120 gives 1.
+			return Mathf.Clamp01(criticalRate / CriticalRollMax);
 		}
 
 		/// <summary>
@@ -191,5 +242,38 @@
 			// 本来有り得ない
 			return 1f;
 		}
+
+		/// <summary>
+		/// ダメージ予測結果
+		/// </summary>
+		public struct DamageEstimate
+		{
+			/// <summary>クリティカルしなかった場合のダメージ</summary>
+			public readonly int NormalDamage;
+
+			/// <summary>クリティカルした場合のダメージ</summary>
+			public readonly int CriticalDamage;
+
+			/// <summary>クリティカル確率（0～1）</summary>
+			public readonly float CriticalProbability;
+
+			public DamageEstimate(int normalDamage, int criticalDamage, float criticalProbability)
+			{
+				NormalDamage = normalDamage;
+				CriticalDamage = criticalDamage;
+				CriticalProbability = criticalProbability;
+			}
+
+			/// <summary>1ヒットあたりの平均ダメージ</summary>
+			public float ExpectedDamage
+			{
+				get
+				{
+					// Every hit is truncated on its own, so the average is taken over the
+					// truncated results: 16 and 33 at a probability of 0.5 give 24.5.
+					return Mathf.Lerp(NormalDamage, CriticalDamage, CriticalProbability);
+				}
+			}
+		}
 	}
 }
